The list-based power-limit calculation walks a chain of attenuators and returns only the final allowed power. Nothing says which attenuator caused that limit, or whether any attenuator limited it at all. A measurement setup that comes out lower than expected therefore gives no hint about which part to replace or rate higher. I need a way to ask, for the same inputs, which attenuator's own power limit decides the result, or to learn that none does. The existing result, its exceptions and the order of the walk must stay exactly as they are.

The list overload of `GetPowerLimit` takes a start value, a list of per-stage power limits and a list of attenuations. It checks that the two lists have the same length and starts a running value at `startLimit`. It then walks the stages, from the last index to the first when `reverse` is set and from first to last otherwise. At each stage it adds the stage's attenuation to the running value and takes `Math.Min` against that stage's limit in dBm. The final running value is wrapped as a dBW magnitude and returned in watts.

All the information about which stage did the capping is produced inside that loop and then thrown away. `Math.Min` reports only the smaller value, not which argument won. A caller that gets a surprisingly low limit cannot tell whether the start value plus the attenuations produced it or whether some attenuator's own rating cut it off. Today the only way to find out is to repeat the walk by hand.

The result is decided by one stage in particular: the last stage in walk order whose limit is reached. From that point each later stage only adds its attenuation, and none of them caps again. So the final value is that stage's `TodBm()` plus the attenuations walked after it. If no stage caps, the result is `startLimit` plus every attenuation. This makes the question well defined: the answer is either one index or "none".

I plan to add a public `GetLimitingStage` with the same parameters and default as the list overload. It returns the index of that deciding stage, or -1 when no stage limit is reached. Returning a plain index keeps it unit-free. The running value mixes the dBm limits with a final wrap as dBW, and I do not want a new method to make claims about units. An index into the caller's own `powerLimits` list is what a caller needs to name the culprit.

The code already suggests one other shape: a second output on `GetPowerLimit` itself, such as an `out` parameter or a tuple. That would change the signature. `FactorDataBundle` calls the overload in two places with four positional arguments, including `reverse`. A new optional `out` parameter cannot follow a defaulted one cleanly, and a new return type would break those calls. A separate method leaves those lines compiling exactly as they do now.

To keep the two answers from drifting apart, both public methods go through one private walk, `WalkStages`. It returns the running value and reports the limiting index through an `out` parameter. The rewrite also removes the duplicated forward and reverse loops. A single loop maps its step counter to `powerLimits.Count - 1 - step` when `reverse` is set and to `step` otherwise. That visits the same indices in the same order as the two loops do today.

The result must stay bit-for-bit what it is now, so the walk still assigns `Math.Min(attenuated, maxPower)` to the running value. I do not replace it with an if/else branch. An if/else would differ from `Math.Min` when a limit comes out as NaN, for example from a negative power fed into `TodBm()`. The capping decision is a separate comparison, `maxPower <= attenuated`, which only sets the index. Evaluation order inside a stage stays the same: `TodBm()` first, then `attenuations[i].Value.Value`. A stage with both a NaN limit and a missing attenuation therefore still fails the same way. The length check still runs first and throws the same `ArgumentException` with the same text.

Ties need a rule. When the attenuated value equals the stage limit, `Math.Min` returns the same number either way, but the stage's rating has been reached exactly. I count that as capping, which is why the comparison is `<=`. A caller asking what holds the limit down should hear about an attenuator running at its rating. Reporting -1 in that case would mislead.

With the example already in the comments, start 20, limits [40, 30] and attenuations [10, 6] in reverse, the walk gives min(26, 30) = 26 and then min(36, 40) = 36. Neither comparison reaches its limit, so `GetLimitingStage` returns -1 and `GetPowerLimit` returns the same watts for 36 that it does today. With start 30 and limits [50, 30], the reverse walk first gives min(36, 30) = 30, capped at index 1, then min(40, 50) = 40, not capped. The limiting stage is 1, and the final 40 is that stage's 30 plus the 10 dB walked after it. A forward walk on the same inputs gives 40 at index 0 without capping, then min(46, 30) = 30 at index 1, so the answer is again 1 but through the other route.

Empty lists pass the length check, the loop does not run, the running value is `startLimit`, and the index is -1. That matches today's result for `GetPowerLimit` and is the honest answer for `GetLimitingStage`. A null entry in `attenuations` or a missing value throws from both methods the same way, because both share the walk. I see no reason for the new method to be more forgiving than the one it explains.

The helper keeps the existing comments that still hold: the pairing of limits with attenuations, the worked example and the note about `Value.Value`. I extend the example comment so it also explains which stage counts as limiting. The comment about the dBW wrap stays on the `GetPowerLimit` return. The file header says what the list overload does, and I extend it to mention the new method. Otherwise the header would no longer describe the public surface.

The series overloads and `GetAttenuation` do not take part in this walk and keep their behaviour. `LimitPower` deals with a generator's maximum, not with the chain, and stays out of it too. The callers in `FactorDataBundle` still reach `GetPowerLimit` with the same arguments and get the same `PowerMagnitude`.

Tests should pin down that `GetPowerLimit` returns identical values before and after for both walk directions, including the commented example. `GetLimitingStage` should give -1 for that example and 1 for the start-30 case in both directions. A tie case where the attenuated value equals a stage limit should report that stage. An empty list should give -1, and mismatched list lengths should still give the same `ArgumentException` message from both methods. One more case should have two stages both capping and check that the index reported is the later one in walk order.

@@ -3,7 +3,8 @@
  * signal generator's limit. LimitPower clamps the given PowerMagnitude in place to the generator's
  * PowerLevel maximum, converted to watts. The series overloads merge every bundle into one
  * FactorDataBundle and let it compute the limit per frequency. The list overload walks paired
- * power limits and attenuations and returns a single limit in watts, and GetAttenuation sums
+ * power limits and attenuations and returns a single limit in watts; GetLimitingStage walks the
+ * same chain and reports which attenuator's own limit decides that result. GetAttenuation sums
  * attenuations in dB.
  */
 using Elvadex.Common.Data;
@@ -78,38 +79,22 @@
         /// </summary>
         public static PowerMagnitude GetPowerLimit(double startLimit, List<PowerMagnitude> powerLimits, List<LogMagnitude> attenuations, bool reverse = true)
         {
-            // Each power limit pairs with the attenuation at the same index, so the lists must
-            // match in length.
-            if (powerLimits.Count != attenuations.Count)
-            {
-                throw new ArgumentException("Input lists must be of the same size.");
-            }
-
-            double PowerLimit = startLimit;
-
-            if (reverse)
-            {
-                // Each stage adds its attenuation to the running limit and caps it at that stage's
-                // own limit. For example, with start 20, limits [40, 30] dBm and attenuations [10,
-                // 6] dB, the reverse walk gives min(26, 30) = 26 and then min(36, 40) = 36.
-                for (int i = powerLimits.Count - 1; i >= 0; i--)
-                {
-                    double maxPower = powerLimits[i].TodBm();
-                    // Value.Value throws InvalidOperationException if an attenuation has no value.
-                    PowerLimit = Math.Min((double)attenuations[i].Value.Value + PowerLimit, maxPower);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < powerLimits.Count; i++)
-                {
-                    double maxPower = powerLimits[i].TodBm();
-                    PowerLimit = Math.Min((double)attenuations[i].Value.Value + PowerLimit, maxPower);
-                }
-            }
+            int limitingStage;
+            double PowerLimit = WalkStages(startLimit, powerLimits, attenuations, reverse, out limitingStage);
 
             // The final running value is wrapped as a dBW magnitude and converted to watts.
             return new PowerMagnitude((decimal)new LogMagnitude((decimal)PowerLimit, LogUnit.dBW).toW(), PowerUnit.W);
+        }
+
+        /// <summary>
+        /// Get index of the attenuator whose own power limit decides the result of GetPowerLimit
+        /// for the same inputs, or -1 if no attenuator limit is reached
+        /// </summary>
+        public static int GetLimitingStage(double startLimit, List<PowerMagnitude> powerLimits, List<LogMagnitude> attenuations, bool reverse = true)
+        {
+            int limitingStage;
+            WalkStages(startLimit, powerLimits, attenuations, reverse, out limitingStage);
+            return limitingStage;
         }
 
         /// <summary>
@@ -129,5 +114,46 @@
 
         }
 
+        /// <summary>
+        /// Walk the attenuator chain and return the running power limit together with the index
+        /// of the stage that decides it
+        /// </summary>
+        private static double WalkStages(double startLimit, List<PowerMagnitude> powerLimits, List<LogMagnitude> attenuations, bool reverse, out int limitingStage)
+        {
+            // Each power limit pairs with the attenuation at the same index, so the lists must
+            // match in length.
+            if (powerLimits.Count != attenuations.Count)
+            {
+                throw new ArgumentException("Input lists must be of the same size.");
+            }
+
+            double powerLimit = startLimit;
+            limitingStage = -1;
+
+            // Each stage adds its attenuation to the running limit and caps it at that stage's
+            // own limit. For example, with start 20, limits [40, 30] dBm and attenuations [10,
+            // 6] dB, the reverse walk gives min(26, 30) = 26 and then min(36, 40) = 36, so no
+            // stage limit is reached. The reverse walk goes from the last index to the first,
+            // otherwise from the first to the last.
+            for (int step = 0; step < powerLimits.Count; step++)
+            {
+                int i = reverse ? powerLimits.Count - 1 - step : step;
+                double maxPower = powerLimits[i].TodBm();
+                // Value.Value throws InvalidOperationException if an attenuation has no value.
+                double attenuated = (double)attenuations[i].Value.Value + powerLimit;
+
+                // A stage whose limit is reached (or met exactly) becomes the limiting stage;
+                // later stages only add their attenuation on top of it unless they cap again,
+                // so the last capping stage in walk order decides the result.
+                if (maxPower <= attenuated)
+                {
+                    limitingStage = i;
+                }
+                powerLimit = Math.Min(attenuated, maxPower);
+            }
+
+            return powerLimit;
+        }
+
     }
 }
